Grid cells and line cells on the flow chart share the same three things: the requirement that decides whether they show, a symbol and a list of icons. Today each cell class declares these separately, and each row parser repeats how they are read. A fix to one can quietly miss the other. They should be declared and parsed once. Parsed results and every existing field name must stay exactly as they are.

ChipGrid and ChipLine each declare their own requirement, Symbol and Icons fields. StrToChipGrid and StrToChipLine each build a Requirement from Field(f, 0).Split('&'), read the symbol from one field and pass the next field through Icons. The only difference is where the symbol sits: field 5 in a grid row, field 2 in a line row, with the icons right after it in both. Anyone who changes how a requirement or the icon list is read has to find and fix both copies.

I want a small abstract base class holding the three shared fields, with ChipGrid and ChipLine deriving from it, plus one private generic helper in MyChartConvert. The helper takes the split fields and the symbol's position and returns a new T with those three fields filled in. Each public parser then sets only its own fields. I considered a helper that just returns the Requirement. It would leave the symbol and icon handling duplicated and the fields still declared twice, so it removes only half the repetition. The "symbol, then icons" order is part of the row format, so passing the symbol index and reading symbol + 1 for icons describes that format directly.

Callers read chipGrid.requirement, chipGrid.Symbol and chipLine.Icons. Inherited public fields keep those lines compiling and returning the same values. The base class is abstract so nobody builds a bare one, and the new() constraint is satisfied by both concrete classes. Nothing outside this file probably constructs the cells itself, but if something does with an object initializer, inherited fields still work there.

In StrToChipGrid the type number is now parsed with int.TryParse straight into grid.GridType as an out argument, which C# allows for a field of a class instance. On failure TryParse writes 0, exactly as the old local did before it was copied into GridType. Missing trailing fields still come back as "" through Field. An empty icons field still gives an empty array because Icons removes empty entries. The order of fields in the data rows and the doc comment on MyChartConvert do not change.

Take a grid row "c3&!s2,g1,1,main|start,Go,A,i1;i2". Before and after, it gives the requirements c3 and !s2, GridGraphicID g1, GridType 1, JumpTo "main|start", GridText "Go", Symbol "A" and Icons i1 and i2. A line row "c1,l5,B" gives requirement c1, LineGraphicID l5, Symbol "B" and an empty Icons array in both versions. A grid row whose type field is "x" still gets GridType 0. A test should parse such rows, including short ones, and compare every field for both cell kinds, so the shared offsets stay pinned.

@@ -71,9 +71,18 @@
 		}
 	}
 
-	public class ChipGrid
+	/// <summary>
+	/// What grid and line cells share: when they show, their symbol and their icons.
+	/// </summary>
+	public abstract class Chip
 	{
 		public Requirement requirement;
+		public string Symbol;
+		public string[] Icons;
+	}
+
+	public class ChipGrid : Chip
+	{
 		public string GridGraphicID;
 		/// <summary>
 		/// 1 opens the story at "script|label", 2 another chart at "ChartID|x|y".
@@ -81,8 +90,6 @@
 		public int GridType;
 		public string JumpTo;
 		public string GridText;
-		public string Symbol;
-		public string[] Icons;
 	}
 
 	public class GridGraphic
@@ -95,12 +102,9 @@
 		public int textWidth = -1;
 	}
 
-	public class ChipLine
-	{
-		public Requirement requirement;
+	public class ChipLine : Chip
+	{
 		public string LineGraphicID;
-		public string Symbol;
-		public string[] Icons;
 	}
 
 	public class LineGraphic
@@ -133,21 +137,29 @@
 			return s.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// A cell with the requirement from the first field, the symbol from the field at
+		/// <paramref name="symbol"/> and the icons from the one after it.
+		/// </summary>
+		static T ToChip<T>(string[] f, int symbol) where T : Chip, new()
+		{
+			return new T
+			{
+				requirement = new Requirement(Field(f, 0).Split('&')),
+				Symbol = Field(f, symbol),
+				Icons = Icons(Field(f, symbol + 1)),
+			};
+		}
+
 		public static ChipGrid StrToChipGrid(string row)
 		{
 			string[] f = row.Split(',');
-			int type;
-			int.TryParse(Field(f, 2), out type);
-			return new ChipGrid
-			{
-				requirement = new Requirement(Field(f, 0).Split('&')),
-				GridGraphicID = Field(f, 1),
-				GridType = type,
-				JumpTo = Field(f, 3),
-				GridText = Field(f, 4),
-				Symbol = Field(f, 5),
-				Icons = Icons(Field(f, 6)),
-			};
+			ChipGrid grid = ToChip<ChipGrid>(f, 5);
+			grid.GridGraphicID = Field(f, 1);
+			int.TryParse(Field(f, 2), out grid.GridType);
+			grid.JumpTo = Field(f, 3);
+			grid.GridText = Field(f, 4);
+			return grid;
 		}
 
 		/// <summary>
@@ -174,13 +186,9 @@
 		public static ChipLine StrToChipLine(string row)
 		{
 			string[] f = row.Split(',');
-			return new ChipLine
-			{
-				requirement = new Requirement(Field(f, 0).Split('&')),
-				LineGraphicID = Field(f, 1),
-				Symbol = Field(f, 2),
-				Icons = Icons(Field(f, 3)),
-			};
+			ChipLine line = ToChip<ChipLine>(f, 2);
+			line.LineGraphicID = Field(f, 1);
+			return line;
 		}
 
 		/// <summary>
